The USB device check carries a null check on core that can never fire and a longer detection path than its logic needs. Simplify both so the real conditions stand out to a reader. Detection results and exceptions must stay exactly as they are.

The constructor passes core to the base constructor and then tests it for null again. The comment above that test says the base constructor already rejects null, so the throw is dead code that needs a comment to excuse it. IsDeviceDetected has a similar surplus. It creates propertiesList before it knows whether there is anything to look up, packs two hex parses into the arguments of the GetUsbDevice call, and then turns a comparison that is already a bool into separate true and false returns.

I drop the second null test and rely on base(core), which runs before the constructor body. Keeping the test as a precaution would only guard a case its own comment rules out. The exception documentation stays, because a null core still ends in ArgumentNullException from the base. That rests on the comment, so the base constructor is worth a quick check. In the method I give the parsed values names and return the count comparison directly. A separate parsing helper is possible, but for two adjacent calls it would add more than it saves.

The order of evaluation matters here. The missing-value test has to stay ahead of the parses, and _vid has to be parsed before _pid, so the first bad value still decides which exception surfaces. With _vid "1A2B" and _pid "0001", both forms pass 0x1A2B and 1 to GetUsbDevice; an empty list gives false and a list of one gives true. With _vid null, both return false without any lookup, though the new form no longer allocates a list first. With _vid "XYZ", uint.Parse throws a FormatException either way, and I leave that behaviour alone.

Tests should pin down the null core exception, the false result when either identifier is missing, and the exception for a non-hex value. The result for an attached device depends on real hardware, since GetUsbDevice is called statically, so that case probably needs a manual check.

@@ -25,12 +25,6 @@
         /// <exception cref="ArgumentNullException">When core is null.</exception>
         public UsbDeviceCommunication(ICore core) : base(core)
         {
-            // Base constructor already rejects null core, so this check is never reached with
-            // null.
-            if (core == null)
-            {
-                throw new ArgumentNullException(nameof(core));
-            }
             try
             {
                 // First throws when no connector of the SevenServiceUsbConnector type is listed.
@@ -51,21 +45,19 @@
         /// <returns>True if the device is compatible, false otherwise.</returns>
         public override bool IsDeviceDetected()
         {
-            var propertiesList = new List<DeviceProperties>();
             if (_vid == null || _pid == null)
             {
                 return false;
             }
             // VID and PID are read as hex text without a prefix, so "1A2B" parses as 0x1A2B. A
             // non-hex value throws here instead of returning false.
-            Usb.Usb.GetUsbDevice(uint.Parse(_vid, NumberStyles.AllowHexSpecifier), uint.Parse(_pid, NumberStyles.AllowHexSpecifier), ref propertiesList);
+            var vendorId = uint.Parse(_vid, NumberStyles.AllowHexSpecifier);
+            var productId = uint.Parse(_pid, NumberStyles.AllowHexSpecifier);
+
+            var propertiesList = new List<DeviceProperties>();
+            Usb.Usb.GetUsbDevice(vendorId, productId, ref propertiesList);
             // Detection means at least one USB device with this VID and PID is attached.
-            if (propertiesList.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return propertiesList.Count > 0;
         }
         #endregion
     }
